When the detected segment type changes exactly on the last sample of a fitted spline, the overlay gets an extra segment that holds a single position. It spans no line, yet consumers receive it as a real segment. A path that yields only one sample gives the same kind of segment, and one that yields no samples fails with an exception. Only segments of at least two positions should come back. If none remain, the result should be empty and HasInvalidResult should be true. Runs of two or more positions must keep their positions, colors and order.

The splitting logic closes the current run whenever the type of a sample differs from lastSegmentType, and starts a new run at that same sample so that the colored lines join. After the last sample, whatever run is still open is added unconditionally. That last step is where the problem sits: nothing asks whether the open run ever grew beyond the position it was seeded with.

Take samples of types L, L, S. At sample 2 the type changes, so the run [0,1,2] is added in linear color and a new run begins with sample 2 alone. There are no further samples, so the present code then adds [2] in spline color, and the caller gets two segments, the second with one position. With the new lines the caller gets only [0,1,2] in linear color. For L, L, S, S nothing changes: the runs are [0,1,2] and [2,3], both long enough to be lines.

The same final statement has two related weaknesses. If sampling gives exactly one point, the only segment returned holds one position, and HasInvalidResult stays false although there is nothing to draw. If sampling gives no points at all, lastSegmentType never receives a value and reading its Value throws an InvalidOperationException. Whether the spline wrapper can really return an empty list for a non-empty path still has to be checked, but the guard is one line and belongs to the same question of whether an open run exists.

I put the rule in one small method, AddSegment, which both places that build a ViewSegment now go through. It returns without adding when the run has fewer than two positions. The run closed inside the loop always has at least two, because it holds its starting sample and the sample that triggered the change, so the check never drops anything there. Using the method in both places still pays off, since the rule and the construction of the segment stand in one spot and cannot drift apart.

One alternative is to avoid starting a new run when the change falls on the last sample. That needs the loop to know its position in the sample list, and it would leave the single-sample case unsolved. Another is to stretch the last run back by one sample so that the final type becomes visible. That would recolor the piece between samples 1 and 2, which the comment in the loop explicitly assigns to the previous type, and it would make the last piece follow a different rule from all the others. Filtering out a run that has no extent is the smaller and more consistent step.

Dropping short runs means the list can now end up empty for a path that is not empty. I therefore set HasInvalidResult after CreateSplinePathViews when no segment was produced, so an empty list comes with the flag that says so. A caller will notice this: a path sampled to one point used to give one segment and a false flag, and now gives an empty list and a true flag. The handler holds this class as an IPathSegmentCreator and picks it when useRcs is false. It probably reads the flag to decide what to do with the result, which is worth a look, but its code needs no change to compile.

I keep the check on the number of positions and do not compare their coordinates. Two samples at the same place would still form a segment, just as they do today. Deciding when two points count as equal needs a tolerance, and that is a separate question from the surplus run produced by the splitting itself. The comments in the loop and at the end need adjusting, because a run left open after the last sample is no longer always added.

A test should pin down a type change on the last sample, expecting no segment with fewer than two positions and the earlier run intact up to and including the shared sample. A second should cover a change with further samples after it, checking that both runs still share the joining position and keep their colors. A third should feed input that samples to a single point and expect an empty list with HasInvalidResult true, followed by a good path on the same instance. What the sampler returns for a given set of knots has to be established first, since the types that matter are those of the samples.

@@ -1,7 +1,8 @@
 /*
  * Turns a list of positions into colored segments along a fitted spline. CreateSplinePathViews
  * fits a spline through the position translations, samples it, and splits the samples wherever the
- * detected segment type changes, coloring each run by its type through GetColor.
+ * detected segment type changes, coloring each run by its type through GetColor. Only runs of at
+ * least two positions become segments, because a single position spans no line.
  */
 using System.Collections.Generic;
 using UX.LanviTix.ProcessLayer.Shared.Enums;
@@ -32,6 +33,14 @@
 
             var resultSegments = new List<IViewPartData>();
             CreateSplinePathViews(path, resultSegments);
+
+            // A path whose samples span no line leaves nothing to show, which is as invalid as an
+            // empty path.
+            if (resultSegments.Count == 0)
+            {
+                HasInvalidResult = true;
+            }
+
             return resultSegments;
         }
 
@@ -65,11 +74,12 @@
                 // On a type change the current run, which already holds this sample, is closed
                 // with the previous type's color and a new run starts at this same sample so the
                 // lines join; for types L, L, S, S the runs are [0,1,2] in linear color and [2,3]
-                // in spline color.
+                // in spline color. If the change falls on the last sample, the new run never grows
+                // beyond that one position and is left out; for types L, L, S only [0,1,2] remains.
                 if (lastSegmentType != null && !lastSegmentType.Equals(x.PointShape))
                 {
                     // Add geometry
-                    resultSegments.Add(new ViewSegment { Color = GetColor(lastSegmentType.Value), Positions = resuPositions });
+                    AddSegment(resultSegments, resuPositions, lastSegmentType.Value);
 
                     // Create new list with the last position to connect with the next segment
                     resuPositions = new List<IPosition>();
@@ -78,9 +88,21 @@
                 }
             });
 
-            // The run still open after the last sample is added here, colored by the last type
-            // seen.
-            resultSegments.Add(new ViewSegment { Color = GetColor(lastSegmentType.Value), Positions = resuPositions });
+            // Without any sample there is neither a type nor an open run.
+            if (lastSegmentType == null) return;
+
+            // The run still open after the last sample is closed here, colored by the last type
+            // seen, provided it is long enough to be a line.
+            AddSegment(resultSegments, resuPositions, lastSegmentType.Value);
+        }
+
+        private void AddSegment(ICollection<IViewPartData> resultSegments, IList<IPosition> positions, DetectedSegmentType segmentType)
+        {
+            // A line needs a start and an end. A shorter run occurs when only one sample exists or
+            // when the type changes on the last sample.
+            if (positions.Count < 2) return;
+
+            resultSegments.Add(new ViewSegment { Color = GetColor(segmentType), Positions = positions });
         }
 
         private System.Windows.Media.Color GetColor(DetectedSegmentType lastSegmentType)
